The Turing status text is meant to say in words what the screen shows as pictures, but it leaves several out. A text player cannot tell whether the timer button currently offers play or pause, what the hide-cards button now does, which frame and artwork their own dealt cards carry, or that the player list is darkened. The status should report all of these whenever they are on screen, and say nothing about the player's cards while they are hidden. The lines it already gives should keep their wording and relative order.

The status function exists because sprites in this host have no pixels, only a name. Whatever the game says by swapping a sprite is lost to someone reading text unless the name is printed. At the top of the function today that happens for one image, `_playerRoleImage`, and the only other thing said about the local player is the line "Your cards are hidden". Several other objects built here also change only as pictures, and they go unmentioned.

The clearest gap is the timer button. Its caption is the fixed string "Play/Pause", which names both actions and so says nothing about the current one. The UI is given the button's Image as `_startPauseButtonImage` and two sprites named "Play" and "Pause" to put on it. On a real screen the icon settles the question. In text, the reader sees the same caption in both states.

The hide button is worse, because its caption is simply "Hide cards". The sprites made for it are named "Show cards" and "Hide cards", so after the cards are hidden the picture should say one thing while the caption still says the other. The existing hidden-cards line helps, but a reader who looks only at the button is misled.

Cards have the same problem. The background card prefab gets a "Human background" and an "AI background" sprite, and the comment beside them already says that only the name separates them. It also has a Picture image. Nothing in the status mentions any of this, so a frame that a sighted player recognises at once never reaches the text. Last, the black panel over the player list is an image with no words attached as far as the status is concerned, and it is never reported either.

One way out would be to change the captions as the game runs, for instance by making the timer caption follow the state. I don't want that. The captions are set once when the scene is built, the game code knows only about the images, and anything that finds a button by its caption would probably break. Reading the picture back is what the status already does for the role, so I extend that approach and leave the scene's objects as they are.

The role check has a shape worth reusing: the image must be active in the hierarchy and must have a sprite, and then a label and the sprite name make a line. I move that into a small helper, `AddPicture`, and use it for the role, the hide button and the timer button. For the role the result is character for character the same, since the label "Your role" followed by a colon, a space and the name gives the old string. The activity check matters for the buttons too, because a player who isn't offered a button shouldn't be told what is on it.

For the cards I need to decide where to look. Searching everything beneath the UI would also find the cards shown in other players' rows, and a frame reading "AI background" there could probably give away a role before the reveal. The CardsPanel transform in `Build` is the parent of the local player's card holders, so I hand it to the status function along with the UI. That limits the report to the reader's own cards without guessing at names or ownership.

Within a card I could read particular fields, such as the frame image and the icon. That would tie the status to my assumption about which field the game puts which sprite on, and would need a branch for each kind of card. Gathering every active Image under the card that has a sprite avoids both. A card with no sprites yields no line. The title comes from the card's `_title` text, so the reader can match the line to the card. That field probably belongs to the shared card base class, so I should check that `Get` finds inherited fields the way `Set` appears to.

Hidden cards need care. When `_hideCards` is true the player has asked for them not to be seen, perhaps because someone is looking over their shoulder. The card objects may well stay active during that time, since hiding could just be a flip animation. So the card lines go in the else branch: the status prints either the hidden notice or the card pictures, never both. The button line is printed in either case, because the button itself stays on screen.

Take a player with the AI role whose cards are visible, while the timer button carries the "Pause" sprite and the hide button carries "Hide cards". Suppose one card is titled "Background 3", its frame has the "AI background" sprite and its picture has a sprite named "Background 3". The present lines produce only "Your role: AI" for that part of the screen. The new ones produce "Your role: AI", then "Card Background 3: AI background, Background 3", then "Cards button: Hide cards" and "Timer button: Pause".

Now let the same player press the hide button, and assume the game then puts the "Show cards" sprite on it. Today's output is "Your role: AI" and "Your cards are hidden". Afterwards those two lines are still there, in that order and next to each other, followed by "Cards button: Show cards" and "Timer button: Pause". No line beginning with "Card " and a title appears, which is the behaviour I care most about here.

The darkened list is handled directly, because its meaning lies in being active and not in any sprite. If the black panel is active in the hierarchy, the status says "The player list is darkened", placed just before the row lines it affects. The rows and the rank panel below it are left alone. The early return for a destroyed UI still comes before anything touches the cards transform, so a status entry left over from an old scene keeps returning an empty string even though it now holds a second reference.

The added lines do make the status longer, and they sit between the existing ones. Code that looks for a given line or a fragment of text is unaffected, while anything relying on a fixed line number would notice. I accept that, since the status already varies in length with the role, the hidden notice and the rank panel. The new labels are distinct from the old ones, so a search for "Your role: " still finds only the role.

A test should drive the scene and read the status at a few moments. It should check that the timer line changes when the button's sprite changes, and that it vanishes when the button is inactive or has no sprite. It should check that an own card's line carries its title and frame name, that hiding replaces all card lines with the single notice, and that showing the cards brings them back. I would also pin that a card in another player's row never produces a card line, and that the role line reads exactly as before.

@@ -120,6 +120,8 @@
                 // The timer text object also carries the GameTimerUI component, so the component
                 // and its label share one object.
                 Text("Timer", timerPanel).gameObject.AddComponent<GameTimerUI>();
+                // The caption names both actions, so only the sprite on the button's Image tells
+                // which one is offered now. TuringStatus prints that sprite's name.
                 Button play = Button("StartPauseTimerButton", timerPanel, "Play/Pause");
                 Set(ui, "_startPauseTimerButton", play);
                 Set(ui, "_startPauseButtonImage", play.GetComponent<Image>());
@@ -145,12 +147,16 @@
                 Set(ui, "_humanRoleSprite", Art("Human"));
                 Set(ui, "_aiRoleSprite", Art("AI"));
                 Set(ui, "_undefinedRoleSprite", Art("Undecided"));
+                // The names of these four are read by the player too: they end up in the
+                // "Timer button" and "Cards button" lines of TuringStatus, so each says what the
+                // button does next.
                 Set(ui, "_startTimerSprite", Art("Play"));
                 Set(ui, "_pauseTimerSprite", Art("Pause"));
                 Set(ui, "_hideRoleSprite", Art("Show cards"));
                 Set(ui, "_unhideRoleSprite", Art("Hide cards"));
                 // The hide button calls FlipCards on the UI. Its Image is handed over as well, so
-                // the UI has an image to put the hide and unhide sprites on.
+                // the UI has an image to put the hide and unhide sprites on. The caption stays
+                // "Hide cards" whatever that image shows.
                 Button hide = Button("HideCardsButton", ui.transform, "Hide cards", ui, nameof(GameUIManager.FlipCards));
                 Set(ui, "_hideRoleImage", hide.GetComponent<Image>());
                 Set(ui, "_hideCardsTutorialArrow", Arrow("HideCardsTutorialArrow", ui.transform, "--> hide your cards here"));
@@ -201,14 +207,18 @@
                 // A new status function is added on every Build. One whose UI has since been
                 // destroyed returns an empty string, so older entries add nothing once their scene
                 // is gone.
-                Client.StatusLines.Add(() => TuringStatus(ui));
-            }
-
-            /// <summary>
-            /// What the screen shows as pictures: the local role, the hidden cards, each row's
-            /// revealed role and the rank panel's colours.
-            /// </summary>
-            private static string TuringStatus(GameUIManager ui)
+                // The cards panel goes along because it holds the local player's own cards and no
+                // one else's.
+                Client.StatusLines.Add(() => TuringStatus(ui, cards));
+            }
+
+            /// <summary>
+            /// What the screen shows as pictures: the local role, the local player's cards or that
+            /// they are hidden, the icons on the cards and timer buttons, the darkened player list,
+            /// each row's revealed role and the rank panel's colours. The cards transform is the
+            /// panel that holds the local player's own cards.
+            /// </summary>
+            private static string TuringStatus(GameUIManager ui, Transform cards)
             {
                 // This uses Unity's object test, which is false for a destroyed component as well
                 // as for null. A status entry left over from an unloaded scene therefore returns
@@ -218,17 +228,26 @@
                     return "";
                 }
                 var lines = new List<string>();
-                var role = (Image)Get(ui, "_playerRoleImage");
-                // The role is reported only while its image is active in the hierarchy and has a
-                // sprite. The name is one of the role sprites given to the UI in Build: "Human",
-                // "AI" or "Undecided".
-                if (role.gameObject.activeInHierarchy && role.sprite)
-                {
-                    lines.Add("Your role: " + role.sprite.name);
-                }
+                // The name is one of the role sprites given to the UI in Build: "Human", "AI" or
+                // "Undecided".
+                AddPicture(lines, "Your role", (Image)Get(ui, "_playerRoleImage"));
+                // Hidden cards may still be active objects, so their pictures are left out here
+                // on purpose. The text must not tell what the player has just hidden.
                 if ((bool)Get(ui, "_hideCards"))
                 {
                     lines.Add("Your cards are hidden");
+                }
+                else
+                {
+                    AddCardPictures(lines, cards);
+                }
+                AddPicture(lines, "Cards button", (Image)Get(ui, "_hideRoleImage"));
+                AddPicture(lines, "Timer button", (Image)Get(ui, "_startPauseButtonImage"));
+                // The black panel carries no sprite name. Being active is all it has to say.
+                var blackPanel = (Image)Get(ui.PlayerListUI, "_blackPanel");
+                if (blackPanel.gameObject.activeInHierarchy)
+                {
+                    lines.Add("The player list is darkened");
                 }
                 // Without includeInactive, only the PlayerUI components of active rows are listed.
                 // Group spacers have no PlayerUI and are passed over.
@@ -256,6 +275,44 @@
                     lines.Add($"Rank panel: {Rank(panel.Option1Button, 1)} {Rank(panel.Option2Button, 2)} {Rank(panel.Option3Button, 3)}");
                 }
                 return string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Adds a line such as "Timer button: Pause" with the name of the sprite the image
+            /// shows. An image that is not active in the hierarchy, or has no sprite, adds nothing.
+            /// </summary>
+            private static void AddPicture(List<string> lines, string label, Image image)
+            {
+                if (image.gameObject.activeInHierarchy && image.sprite)
+                {
+                    lines.Add($"{label}: {image.sprite.name}");
+                }
+            }
+
+            /// <summary>
+            /// Adds one line for each active card under the given parent: its title and the names
+            /// of all sprites on it, for example "Card Background 3: AI background, Background 3".
+            /// </summary>
+            private static void AddCardPictures(List<string> lines, Transform cards)
+            {
+                foreach (TuringCardUI card in cards.GetComponentsInChildren<TuringCardUI>())
+                {
+                    // Every image of the card is read, whatever its part in the card, so each kind
+                    // of card is covered without naming its fields here.
+                    var pictures = new List<string>();
+                    foreach (Image image in card.GetComponentsInChildren<Image>())
+                    {
+                        if (image.sprite)
+                        {
+                            pictures.Add(image.sprite.name);
+                        }
+                    }
+                    if (pictures.Count > 0)
+                    {
+                        var title = (TMP_Text)Get(card, "_title");
+                        lines.Add($"Card {title.text}: {string.Join(", ", pictures)}");
+                    }
+                }
             }
 
             /// <summary>
@@ -376,7 +433,8 @@
                 _backgroundCardPrefab = CardPrefab<BackgroundCardUI>("BackgroundCard");
                 Set(_backgroundCardPrefab, "_background", Text("Traits", _backgroundCardPrefab.transform));
                 Set(_backgroundCardPrefab, "_image", Add<Image>("Picture", _backgroundCardPrefab.transform));
-                // The human and AI background sprites are told apart only by their names.
+                // The human and AI background sprites are told apart only by their names, which
+                // TuringStatus prints in the line of the local player's card.
                 Set(_backgroundCardPrefab, "_humanBackgroundSprite", Art("Human background"));
                 Set(_backgroundCardPrefab, "_aiBackgroundSprite", Art("AI background"));
                 _traitCardPrefab = CardPrefab<TraitCardUI>("TraitCard");
